Whoever takes an accumulated amount from the metrics registry gets it exactly once, because reading it resets the counter to zero. If passing the amount on then fails, it is gone and later totals are too low.

We need a way to pass on the long and the decimal amount so that a failed attempt, including one that throws, leaves the amount in the counter for next time. We also need to read how much is still undelivered, including amounts currently being passed on. The existing take calls must keep behaving as they do now.

The class comment states the present contract plainly: each Take method resets its value to zero as it reads, so one accumulated amount is handed out only once. That rules out double counting, but it also means the registry forgets the amount the moment a caller has it. From then on the only copy is a local variable in the caller, and nothing in the contract covers what happens if that caller cannot pass it on.

The example in the TakeLong comment shows the loss. With 40 stored, TakeLong returns 40 and leaves 0. Suppose the caller then fails to send the 40, and 5 more accumulates in the meantime. The next TakeLong returns 5, so the receiver hears about 5 out of 45. TakeDecimal has the same problem: with 12.5 stored, a failure after the take loses 12.5.

A careful caller could repair this today, because the arrays and their locks are internal: it could take longValuesLock and add the 40 back itself. Every caller would then have to repeat that logic, including the exception path, which is the one most easily forgotten. The registry owns the reset, so I want it to own the undo as well.

I considered a pair of explicit methods, one that starts a take and one that confirms or cancels it. That would suit a caller whose result arrives in a different place from where it started. However, a forgotten cancel would leave an amount stranded, which is the same kind of loss in another form. Passing a delegate is tighter: DeliverLong and DeliverDecimal take the amount, call the delegate, and settle the outcome in a finally block. The delegate returns true if the amount went through. Returning false and throwing are both treated as failure, and a thrown exception still reaches the caller.

The delegate must not run while the lock is held. It probably does I/O, and the lock comment says that code outside the class can take the same lock, so a slow send would stall whoever adds to the counter. I therefore hold the lock twice for short moments, once to move the amount out and once to settle it. The consequence is that the counter can change in between, so a failed amount has to be added to whatever is there and not assigned over it. In the example, 40 goes out, 5 arrives, the delegate returns false, and the counter ends at 45. If the delegate returns true instead, the counter ends at 5.

While the delegate runs, the counter alone gives a misleading picture: it reads 0 although 40 is still owed, and it jumps back up on failure. For that reason I keep the amounts being delivered in longInFlight and decimalInFlight. ReadUndeliveredLong and ReadUndeliveredDecimal add the counter and its in-flight amount under one lock. During the example delivery, once the 5 has arrived, ReadUndeliveredLong returns 45. It returns 45 again after a failure and 5 after a success. Since the settling step changes both numbers under the same lock, a reader cannot catch the 40 counted twice or not at all.

Two deliveries may overlap. If one thread moves out 40 and another then moves out the 5 that has arrived since, the in-flight amount is 45. Each call keeps its own amount in a local variable and subtracts only that when it settles, so the order in which they finish does not matter. This is why the in-flight value is increased and decreased by the amount and is never simply set or cleared.

An empty counter needs a decision. Calling the delegate with 0 would make callers send pointless reports or write their own check. I return true without calling it, so false has a single meaning: the delegate declined the amount and it was put back. The comparison is with exactly zero and not with "zero or less", because nothing here says that an accumulated amount cannot be negative, and a negative one should be delivered or restored like any other.

A null delegate needs no special treatment to keep the amount safe. The call sits inside the try block, so the NullReferenceException arises there and the finally block puts the amount back before it leaves the method. In the step that moves the amount out, I add to the in-flight value before I zero the counter. Decimal addition can throw on overflow, and in that order such a failure leaves the counter untouched. What none of this covers is a process that dies in mid-delivery, since everything here lives in memory.

TakeLong and TakeDecimal stay as final takes, because callers that rely on them should get the same results as before. They do not touch the in-flight amounts. A TakeLong during a running delivery therefore returns only what has accumulated since that delivery began, and it cannot hand out the same 40 a second time. What I know of the registry's callers is that the size reporting code calls LogValue on the instance, and that call is not affected.

For the new state I follow the convention from the class comment, a one-element array created in the constructor, although plain fields would also work. The new arrays are private and readonly, since no code outside needs them. They get no lock of their own: an amount moves between the counter and the in-flight value, so both must be guarded by the one lock. Func comes from the System namespace, so the file gains a using directive for it.

Two comments have to follow the behaviour. The class comment describes the Take methods as the only way an amount leaves the store, so it needs to describe delivery and the shared locks. The comment on the lock objects says that TakeLong and TakeDecimal use them, and the Deliver methods now do too. That matters to any outside code that writes to the arrays, because putting an amount back is only safe if such code holds the same lock when it adds.

Tests should pin the outcomes for both number types. With 40 stored, a delegate returning true sees 40 and leaves 0, one returning false leaves 40, and one that throws leaves 40 and lets its exception through. A delegate that adds 5 under longValuesLock and then returns false should leave 45, and ReadUndeliveredLong called inside it should already give 45. TakeLong called inside a delegate with nothing new accumulated should return 0. An empty counter should return true without the delegate being called. The registry is a single process-wide instance, so each test has to bring the counters to a known value first.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Process-wide counter store, created once by the static constructor and reached through
-/// GetInstance. Each value lives in element 0 of a one-element array paired with its own lock
-/// object. ReadSnapshot, WriteSnapshot and the Take methods work under the matching lock. The three
-/// logging methods pass the instance and their arguments to the ResourceLoader7 dispatcher. Each
-/// Take method resets its value to zero as it reads, so one accumulated amount is handed out only
-/// once.
+/// GetInstance. Each value lives in element 0 of a one-element array paired with a lock object; an
+/// in-flight amount shares the lock of the counter it came from. ReadSnapshot, WriteSnapshot and
+/// the Take methods work under the matching lock. The three logging methods pass the instance and
+/// their arguments to the ResourceLoader7 dispatcher. Each Take method resets its value to zero as
+/// it reads, so one accumulated amount is handed out only once. The Deliver methods also empty the
+/// counter, but put the amount back when it could not be passed on.
 /// </summary>
 internal sealed class MetricsRegistry {
     internal decimal[] decimalValues;
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// The lock objects are internal alongside their arrays, so code outside the class can take the
-    /// same lock that TakeLong and TakeDecimal use.
+    /// same lock that the Take and Deliver methods use. Code that adds to a counter must hold it, or
+    /// an amount put back by a failed delivery can be lost.
     /// </summary>
     internal readonly object longValuesLock;
 
@@ -32,6 +36,12 @@
     internal long[] lastLoggedValue;
 
     internal readonly object valueLock;
+
+    // Amounts a Deliver method has moved out of a counter but not settled yet. They are guarded by
+    // longValuesLock and decimalValuesLock.
+    private readonly long[] longInFlight;
+
+    private readonly decimal[] decimalInFlight;
 
     private static readonly MetricsRegistry instance;
 
@@ -53,6 +63,8 @@
         this.eventLock = new object();
         this.lastLoggedValue = new long[1];
         this.valueLock = new object();
+        this.longInFlight = new long[1];
+        this.decimalInFlight = new decimal[1];
         // These start at -1 instead of the default 0, so an initial state can be told apart from a
         // stored 0.
         this.lastEventValue[0] = -1L;
@@ -117,6 +129,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Passes the accumulated decimal amount to deliver and puts it back if deliver returns false or
+    /// throws. An empty counter returns true without calling deliver.
+    /// </summary>
+    internal bool DeliverDecimal(Func<decimal, bool> deliver) {
+        decimal amount;
+        lock (this.decimalValuesLock) {
+            amount = this.decimalValues[0];
+            this.decimalInFlight[0] += amount;
+            this.decimalValues[0] = default(decimal);
+        }
+        if (amount == 0m) {
+            return true;
+        }
+        bool delivered = false;
+        // The lock is not held here, so a slow delivery does not block code that adds to the counter.
+        try {
+            delivered = deliver(amount);
+        } finally {
+            lock (this.decimalValuesLock) {
+                this.decimalInFlight[0] -= amount;
+                if (!delivered) {
+                    this.decimalValues[0] += amount;
+                }
+            }
+        }
+        return delivered;
+    }
+
+    internal decimal ReadUndeliveredDecimal() {
+        decimal result;
+        lock (this.decimalValuesLock) {
+            result = this.decimalValues[0] + this.decimalInFlight[0];
+        }
+        return result;
+    }
+
     internal long TakeLong() {
         long num = 0L;
         // Same take-and-clear as TakeDecimal but for longValues: a stored 40 returns 40 and leaves
@@ -128,4 +177,40 @@
         long result = num;
         return result;
     }
+
+    /// <summary>
+    /// Same as DeliverDecimal but for longValues: a stored 40 is passed to deliver, and is added
+    /// back to whatever has accumulated since if the delivery fails.
+    /// </summary>
+    internal bool DeliverLong(Func<long, bool> deliver) {
+        long amount = 0L;
+        lock (this.longValuesLock) {
+            amount = this.longValues[0];
+            this.longInFlight[0] += amount;
+            this.longValues[0] = 0L;
+        }
+        if (amount == 0L) {
+            return true;
+        }
+        bool delivered = false;
+        try {
+            delivered = deliver(amount);
+        } finally {
+            lock (this.longValuesLock) {
+                this.longInFlight[0] -= amount;
+                if (!delivered) {
+                    this.longValues[0] += amount;
+                }
+            }
+        }
+        return delivered;
+    }
+
+    internal long ReadUndeliveredLong() {
+        long result = 0L;
+        lock (this.longValuesLock) {
+            result = this.longValues[0] + this.longInFlight[0];
+        }
+        return result;
+    }
 }
